The service only copes with an Owner value that fits a fixed 1000-byte buffer and whose fields all end with a zero character. If the value is longer, the constructor indexes past the buffer and throws, and since the singleton is created eagerly, every later getInstance call fails too. A field that fills its slot without a terminator is read on into the following field, or past the end of the buffer. The value should be read at its real size, and each field should be decoded only within its own slot. Reading and writing should share one definition of where each field ends.

Today backupStartupOwner allocates a 1000-byte Buff, sets len to 1000 and calls RegQueryValueEx once without looking at its result. When the Owner value is larger than that, the registry call does not fill the buffer. It reports ERROR_MORE_DATA and stores the size it needs in len. The code then allocates backupRegistry with that larger len and copies Buff[i] for every i below it. For a 1200-byte value, that loop reaches Buff[1000] and throws IndexOutOfRangeException inside the private constructor. The instance is created by a static field initializer, so the exception probably surfaces as a type initialization failure on every getInstance call. Both the startup restore and the popup's setOwner go through getInstance, so nothing in the program can touch the owner any more.

The decoding loop has its own weakness. For each offset it reads two-byte characters until it meets a zero, and it checks no bound at all. If the name slot, bytes 0 to 71, is completely filled with 36 characters and has no terminator, the loop runs on into the company field at 72. The startup name then becomes the name and the company glued together. The e-mail field has no following field, so with an unterminated e-mail near the end of a 1000-byte value the loop reads Buff[1001] and throws. A value shorter than the offsets only works because the unused tail of the newly allocated Buff is always zero.

The write side already knows where a field ends. setBytes scans offsets for the next start above its own offset and falls back to array.Length for the last field. So the layout is described once for writing and not at all for reading. I want a single helper, fieldEnd, that returns the end of a field's slot given its index and the value's length. Writing and reading will both use it, so the two cannot drift apart.

For the size problem, I keep the 1000-byte first attempt and compare the query's result with a named ERROR_MORE_DATA constant of 234. When it matches, I allocate Buff at the size the call put in len and query once more. That uses only the registry calls the file already makes, in the same form, so I need no new import or interop declaration. The alternative is to guess a larger fixed buffer, which only moves the cliff somewhere else.

One edge case remains. If another process enlarges the value between the two queries, the second call can again report a size larger than the new Buff. I clamp len to Buff.Length before the copy loop, so the loop can never index past the buffer. The comparison between the uint len and the int Length is done in a wider type, so it compiles without a cast. In that rare race the backup is only as reliable as the registry call makes it, but the constructor no longer throws.

Decoding moves out of the method into readField and decodeOwner. readField takes a field index and a byte array. It walks two bytes at a time from the field's offset while offset+1 is below the slot end, and it stops at the first zero character. The stop test now happens before appending, so the old trick of appending the zero and removing the last character with Remove goes away. decodeOwner builds an OwnerBean from the five fields in the documented order, and backupStartupOwner assigns its result to startupOwner.

The decoding reads from backupRegistry and not from Buff. backupRegistry holds exactly len bytes, so the value's real length bounds every field. When a field's offset lies at or beyond the value's end, fieldEnd returns that length, the loop body never runs, and the field comes back as an empty string.

I keep the line that creates an empty OwnerBean at the top of backupStartupOwner. When the key cannot be opened, the method still falls through to the failure log with startupOwner as an empty bean and backupRegistry and currentOwner left null, exactly as before. That path is not part of this task.

On the write side, setBytes becomes setField and takes a field index instead of a raw offset. Its end is computed by fieldEnd, and its loop is otherwise unchanged. For the name, end is still 72, so at most 35 characters are written and bytes 70 and 71 stay zero, and the comment saying so remains true. For an index whose offset is beyond a short value, end equals the array length, which is at most the start, so nothing is written, as today. setOwner calls setField with indices 0 to 4 in the same order. It still starts from a zeroed array the length of the backup, so the bytes it writes are identical to today's for every input.

Two examples make the difference concrete. Take a 700-byte value whose name slot holds 36 non-zero characters and whose company is "Acme" with its terminator. Today the startup name is those 36 characters followed by "Acme". With the new lines it is just the 36 characters, because readField stops at byte 72, and the company is still read as "Acme". Now take a 1200-byte value with ordinary terminated fields. Today the constructor throws. With the new lines the first query reports ERROR_MORE_DATA and len becomes 1200. The second query fills a 1200-byte Buff, backupRegistry gets all 1200 bytes, and restoreStartupOwner later writes back the full value and not a truncated one.

For the callers, getStartupOwner still returns a bean whose five properties are set and never null when the key opens. Its Name is still what backupStartupOwner clones and returns. getCurrentOwner still starts out as the startup owner, and setOwner and restoreStartupOwner keep their signatures and return values. A settings screen that shows the startup name will show the correct name rather than a merged one, and that is the intended visible change.

The header comment and the doc comment on offsets need updating. The header should say that the value is read at its full size and that each field is confined to its slot. The offsets comment should state where each slot ends, which is the rule fieldEnd implements. The comment in setOwner about starting from zeros stays accurate and does not need changing.

A test of this should run decodeOwner and setField against hand-built byte arrays rather than the live registry. One case is a name that fills all 72 bytes without a zero, followed by a terminated company, and the decoded name must not contain the company. One case is an e-mail running to the very end of the array without a terminator, which must decode without throwing. One case is an array shorter than 516 bytes, where phone and e-mail must come back empty. A round trip of an OwnerBean through setField and decodeOwner should return the same strings when each fits its slot. A 40-character name should come back cut to 35.

The size handling is harder to test without a device. The check there is that a value above 1000 bytes makes backupRegistry exactly as long as the value, and that a write of it through restoreStartupOwner leaves the registry unchanged.

@@ -1,9 +1,10 @@
 /*
  * Eagerly created singleton that edits the binary Owner value under ControlPanel\Owner in the
- * registry. Its constructor copies the value's bytes as a backup and decodes five fields from them
- * into the startup owner. setOwner writes a new value of the same length built from an OwnerBean,
- * and restoreStartupOwner writes the backup back. currentOwner tracks whichever owner was last
- * written.
+ * registry. Its constructor copies the value's bytes as a backup, reading the value at its full
+ * size however long it is, and decodes five fields from them into the startup owner; each field
+ * is read only within its own slot and the value's length. setOwner writes a new value of the
+ * same length built from an OwnerBean, and restoreStartupOwner writes the backup back.
+ * currentOwner tracks whichever owner was last written.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -20,9 +21,15 @@
 		
 		/// <summary>
 		/// Byte offsets where the fields start, in the order name, company, address, phone, e-mail;
-		/// each field is UTF-16 text, low byte first, ended by a zero character.
+		/// each field is UTF-16 text, low byte first, ended by a zero character. A field's slot runs
+		/// up to the next offset, and the last one up to the end of the value.
 		/// </summary>
 		private int[] offsets = new int[]{0,72,144,516, 566};
+		
+		/// <summary>
+		/// Returned by RegQueryValueEx when the buffer is too small; len then holds the size needed.
+		/// </summary>
+		private const int ERROR_MORE_DATA = 234;
 		
 		private OwnerChangeService()
 		{
@@ -47,9 +54,19 @@
 			{
 				uint ValType;
 				byte[] Buff = new byte[1000];
-				uint len = 1000;
-				WinCE.RegQueryValueEx(KeyHandle,"Owner",null,out ValType,Buff,ref len);
+				uint len = (uint)Buff.Length;
+				// A value longer than the buffer is not copied; the call reports ERROR_MORE_DATA and
+				// puts the size it needs in len, so the value is read again into a buffer that big.
+				if(WinCE.RegQueryValueEx(KeyHandle,"Owner",null,out ValType,Buff,ref len)==ERROR_MORE_DATA)
+				{
+					Buff = new byte[len];
+					WinCE.RegQueryValueEx(KeyHandle,"Owner",null,out ValType,Buff,ref len);
+				}
 				WinCE.RegCloseKey(KeyHandle);
+				// len never counts more bytes than the buffer holds, even if the value grew
+				// between the two reads.
+				if(len > Buff.Length)
+					len = (uint)Buff.Length;
 				
 				backupRegistry = new byte[len];
 				
@@ -58,28 +75,7 @@
 					backupRegistry[i]=Buff[i];
 				}
 
-				string[] str = new string[offsets.Length];
-				for(int j=0;j<offsets.Length;j++)
-				{
-					str[j] = "";
-					int offset = offsets[j];
-					int charCode=int.MaxValue;
-					// Reads two-byte characters until a zero one; the zero is appended too, so the
-					// line after drops the last character.
-					while(charCode>0)
-					{				
-						charCode = Buff[offset+1]*256 + Buff[offset];
-						str[j]+= (char)charCode;
-						offset+=2;
-					}
-					str[j] = str[j].Remove(str[j].Length-1,1);
-				}
-			
-				startupOwner.Name = str[0];
-				startupOwner.Company = str[1];
-				startupOwner.Address = str[2];
-				startupOwner.Phone = str[3];
-				startupOwner.Email = str[4];
+				startupOwner = decodeOwner(backupRegistry);
 				
 				currentOwner = startupOwner;
 				Logger.getInstance().add("Backup regisrty completed");
@@ -91,17 +87,61 @@
 			return null;
 		}
 		
-		private void setBytes(int offset, string data, byte[] array)
+		/// <summary>
+		/// Returns where the slot of the field at the given index ends: at the next field's
+		/// offset, or at the given length for the last field.
+		/// </summary>
+		private int fieldEnd(int index, int length)
+		{
+			int end = length;
+			foreach(int o in offsets)
+				if(o > offsets[index] && o < end)
+					end = o;
+			return end;
+		}
+		
+		/// <summary>
+		/// Reads the field at the given index from a copy of the Owner value. Reading stops at a
+		/// zero character, at the end of the field's slot or at the end of the value, whichever
+		/// comes first, so an unterminated field never runs into the next one.
+		/// </summary>
+		private string readField(int index, byte[] array)
+		{
+			string result = "";
+			int end = fieldEnd(index, array.Length);
+			for(int offset=offsets[index];offset+1<end;offset+=2)
+			{
+				int charCode = array[offset+1]*256 + array[offset];
+				if(charCode == 0)
+					break;
+				result+= (char)charCode;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Builds an owner from a copy of the Owner value; a field that starts beyond the value's
+		/// end is empty.
+		/// </summary>
+		private OwnerBean decodeOwner(byte[] array)
+		{
+			OwnerBean owner = new OwnerBean();
+			owner.Name = readField(0, array);
+			owner.Company = readField(1, array);
+			owner.Address = readField(2, array);
+			owner.Phone = readField(3, array);
+			owner.Email = readField(4, array);
+			return owner;
+		}
+		
+		private void setField(int index, string data, byte[] array)
 		{
 			if(data != null)
 			{
-				int currOffset = offset;
+				int currOffset = offsets[index];
 				// Each string ends before the next field, or the value's end, with room left for
 				// its zero character.
-				int end = array.Length;
-				foreach(int o in offsets)
-					if(o > offset && o < end)
-						end = o;
+				int end = fieldEnd(index, array.Length);
 			
 				// Characters go low byte first: 'A' (65) gives 65, 0 and U+0410 (1040) gives 16,
 				// 4. For the name at 0, end is 72, so at most 35 characters are written and bytes
@@ -126,11 +166,11 @@
 			// the value.
 			byte[] newRegistry = new byte[this.backupRegistry.Length];
 			
-			setBytes(offsets[0], ownerBean.Name, newRegistry);
-			setBytes(offsets[1], ownerBean.Company, newRegistry);
-			setBytes(offsets[2], ownerBean.Address,newRegistry);
-			setBytes(offsets[3], ownerBean.Phone, newRegistry);
-			setBytes(offsets[4], ownerBean.Email,newRegistry);
+			setField(0, ownerBean.Name, newRegistry);
+			setField(1, ownerBean.Company, newRegistry);
+			setField(2, ownerBean.Address,newRegistry);
+			setField(3, ownerBean.Phone, newRegistry);
+			setField(4, ownerBean.Email,newRegistry);
 			
 			
 			Logger.getInstance().add("Try write new owner data to registry...");
